Reloading the battle's unit info is all or nothing. Updating the player's regiments means supplying the mission again, because a load without one empties the enemy side, and the enemy side cannot be replaced without rebuilding the player side. We want to replace either side on its own while the other stays as it is. The existing combined load must keep its signature and its results, including an empty side for a null source. A load that fails partway should also leave the previously loaded info in place, not a half-filled or mixed set.

LoadUnits is the only way to fill this collection, and it always touches both sides. It starts by assigning a new empty dictionary to playerUnits, fills it if viewPresenter is not null, then does the same with enemyUnits and _mission. Since _mission defaults to null, a call with just the presenter is legal and reads like "refresh the player", but it really means "refresh the player and forget the enemy". Nothing in the signature warns of that.

The cause is that two independent lookups share one entry point. The player loop only needs the presenter and the enemy loop only needs the mission; neither reads what the other produced. The coupling comes purely from their sitting in one method body, so separating them costs little. The cleanest shape is one builder per side that returns a finished dictionary, with thin public methods deciding which field receives the result.

A concrete case shows the loss. Suppose the presenter yields a regiment with id "p1" and the mission's army holds "e1". After LoadUnits(presenter, mission), both ids resolve to stored contexts. If LoadUnits(presenter) is then called to pick up newer player data, enemyUnits becomes an empty dictionary, and a lookup of "e1" returns a fresh default context. With LoadPlayerUnits(presenter) instead, only playerUnits is assigned, so "p1" gives a newly built context and "e1" still gives the one stored earlier. LoadEnemyUnits(mission) does the mirror image.

I considered making a null _mission in LoadUnits mean "keep the enemy side". It would be a smaller change, but it alters what a valid call does today: a caller that loads without a mission gets an empty enemy side and may rely on that to drop the previous battle's army. It would also leave no way to say "no enemies". So LoadUnits keeps its exact signature, default argument included, and still empties a side whose source is null. The narrower operations get their own names.

There is a second weakness in the same lines. The fields are assigned before the loops run, so the dictionaries are live while they are being filled. Say a second load meets "p1" and then a player regiment whose Id is null. The indexer throws ArgumentNullException, playerUnits is left holding only "p1", and enemyUnits still belongs to the previous load. That is a truncated player side beside an unrelated enemy side. Callers that ask for one of the missing regiments get a default context, which hides the failure.

Building into a local named units solves that for each side, and LoadUnits goes one step further by building both results before it assigns either field. In the same example the exception still reaches the caller, but playerUnits and enemyUnits both keep what the earlier load gave them. If that was the very first load, both fields simply stay null, which the player lookup already guards against with its playerUnits != null check. On a successful load the stored entries are the same as before, and the presenter is still read before the mission.

The indexer assignment stays, because its comment states a deliberate choice: a duplicate regiment id overwrites the earlier entry instead of throwing. Switching to Add while moving the code would quietly break that. Each builder keeps its own null check around the loop, so passing null to either of the new one-sided methods clears that side. That matches the combined method and gives callers an explicit way to empty just one of them.

One new state becomes possible: one side loaded while the other has never been. Until now a completed LoadUnits left both fields non-null. That makes the comment in the player lookup imprecise, as it says a null regimentId throws "once units are loaded". What matters is whether the player side is loaded, so I reword it. The header comment also describes LoadUnits as the sole loader and needs to cover the one-sided methods, as well as what happens when a load fails. I leave the lookup code itself alone.

For the rest of the program this is additive. GameFlowManager adds the component through AddComponent<MetaGameUnitCollection>(), so it holds the concrete type and can reach the new methods directly. MetaGameBattleContext exposes the collection as IMetaGameUnitCollection, and I do not extend that interface, because other implementers may exist and would stop compiling. One limit is worth knowing: a reload creates new context objects, so code that kept a context from an earlier lookup must ask again to get the newer one. The combined load has the same property today.

Tests should pin down the separation first: load both sides, reload one, and check that the other side's lookup returns the very same context instance. The mirror case deserves its own check, as does a null source clearing only its own side. For the combined method, a call without a mission must still empty the enemy side. Finally, a source that throws during enumeration, tried once on the player side and once on the enemy side, should leave both earlier sets intact after LoadUnits. The enemy variant matters most, since it shows that a finished player result is not assigned alone.

@@ -1,9 +1,11 @@
 /*
  * Builds two lookups of per-regiment meta-game contexts keyed by regiment id. One is filled from
  * the presenter's unlocked player regiments, the other from a mission's army. LoadUnits replaces
- * both dictionaries on every call and leaves a side empty when its source is null. The lookup
- * methods return the stored context, or a fresh default context when nothing is loaded or the id
- * is unknown, so callers never receive null.
+ * both dictionaries on every call, while LoadPlayerUnits and LoadEnemyUnits replace one and leave
+ * the other as it is. A side whose source is null ends up empty. A load that throws changes
+ * nothing: the contexts loaded before it stay available. The lookup methods return the stored
+ * context, or a fresh default context when that side is not loaded or the id is unknown, so
+ * callers never receive null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,34 @@
         private Dictionary<string,IMetaGameUnitContext> enemyUnits;
 		
         
+        // Replaces both sides. Without a mission the enemy side ends up empty; use LoadPlayerUnits
+        // to refresh the player regiments and keep the enemies.
         public void LoadUnits(ViewPresenter viewPresenter, APlayableMission _mission=null)
         {
-            //player Units
-            playerUnits = new Dictionary<string, IMetaGameUnitContext>();
+            // Build both sides before assigning either, so a failure in one of them cannot leave
+            // new player units next to old enemy units.
+            var loadedPlayerUnits = BuildPlayerUnits(viewPresenter);
+            var loadedEnemyUnits = BuildEnemyUnits(_mission);
+
+            playerUnits = loadedPlayerUnits;
+            enemyUnits = loadedEnemyUnits;
+        }
+
+        // Replaces the player side only. A null presenter empties it.
+        public void LoadPlayerUnits(ViewPresenter viewPresenter)
+        {
+            playerUnits = BuildPlayerUnits(viewPresenter);
+        }
+
+        // Replaces the enemy side only. A null mission empties it.
+        public void LoadEnemyUnits(APlayableMission _mission)
+        {
+            enemyUnits = BuildEnemyUnits(_mission);
+        }
+
+        private static Dictionary<string,IMetaGameUnitContext> BuildPlayerUnits(ViewPresenter viewPresenter)
+        {
+            var units = new Dictionary<string,IMetaGameUnitContext>();
             if (viewPresenter != null)
             {
                 foreach (var rgmt in viewPresenter.GetUnlockedPlayerRegiments()) {
@@ -40,12 +66,16 @@
 
                     // Indexer assignment, so a duplicate regiment id overwrites the earlier entry
                     // instead of throwing.
-                    playerUnits[rgmt.Id] = context;
+                    units[rgmt.Id] = context;
                 }
             }
 
-            //enemy Units
-            enemyUnits = new Dictionary<string,IMetaGameUnitContext>();
+            return units;
+        }
+
+        private static Dictionary<string,IMetaGameUnitContext> BuildEnemyUnits(APlayableMission _mission)
+        {
+            var units = new Dictionary<string,IMetaGameUnitContext>();
             if (_mission != null)
             {
                 foreach (var rgmt in _mission.GetRegimentsInArmy())
@@ -66,16 +96,18 @@
                     context.I18nTitle = rgmt._I18nTitle;
                     context.RegimentScore = rgmt._Score;
                     
-                    enemyUnits[rgmt.id] = context;
+                    units[rgmt.id] = context;
                 }
             }
+
+            return units;
         }
 
         public IMetaGameUnitContext GetMetaGameUnitContextForPlayer(string regimentId)
         {
             IMetaGameUnitContext context;
-            // Once units are loaded, a null regimentId makes TryGetValue throw
-            // ArgumentNullException.
+            // Once the player side is loaded, a null regimentId makes TryGetValue throw
+            // ArgumentNullException. Loading only the enemy side does not count.
             if(playerUnits != null && playerUnits.TryGetValue(regimentId, out context))
                 return context;
 
